On the deal-or-no-deal bonus screen, passing on an offer makes its amount vanish as soon as the next roll starts. The player then has to decide on the new offer from memory, and nothing on screen says whether passing paid off.

We want the screen to be able to keep the last passed offer visible while the next one rolls. Once the new offer lands, it should say whether that offer is higher, lower or the same. A fresh bonus must start with no passed offer. The display should be optional, so existing screens without it look and behave as they do today.

The whole tension of this screen is the choice between keeping an amount and gambling on the next one, yet the view forgets the amount the moment the gamble is made. The Retry handler checks ButtonsPressable and the OnPassDeal subscription, then raises the event, and nothing in that branch keeps the offer being refused. AnimateNewOffer disables the buttons and starts rolling random amounts between Low and High, so the refused figure is gone from the offer text with the first rolled amount. After roughly 3.5 seconds the real offer lands with no reference point beside it.

The private state confirms this. The view holds Tries, Low and High, which describe the limits of the game, but no field for the offer that is standing or for one that was turned down. The need is therefore two pieces of memory, the landed offer and the passed offer, plus somewhere to show the second one.

For the place to show it I prefer a separate optional text mesh, LastOfferText, over reusing PromptText. Reset fills the prompt with the "Win between" range, which stays useful for judging any offer. Overwriting it would lose that information and would alter every screen that already uses this component. A new public field is simply empty on existing prefabs, so a single null check where the text is written is enough to leave those screens alone.

The landed offer is best remembered where it lands, just after OfferText is committed and before the 0.25 second pause that precedes the buttons becoming active. At that point CurrentOffer matches what the player is looking at. Storing it when the roll begins would name an amount the player has not yet seen. Landing comes before ToggleButtons(true, Tries > 0) in the same coroutine, so a click on Retry after that finds the right value already stored.

The passed offer has to be recorded in the Retry handler, inside the existing condition and before OnPassDeal is raised. The order matters. A handler may well ask for the next offer synchronously, and a coroutine runs up to its first yield as soon as it is started. If I recorded after the event, the new roll would already have drawn its text from the old state: nothing at all after the first pass, and the offer before last on later ones. Keeping it inside the condition also means that an ignored click, or one with no subscriber, does not count as a pass.

I considered treating whatever offer was standing at the start of a roll as passed, which would avoid touching the click handler. That guesses at the player's intent from the animation, though, and would be wrong if an offer were ever replaced for another reason. The click is the one place where the player actually says no, so it is the honest source.

I use a separate HasPassedOffer flag and do not treat zero as "none". Low is a value the view receives from outside, and a sentinel amount would tie the display to assumptions about which offers can occur. With the flag, PassedOffer carries no meaning until a pass has happened, and the first offer of a bonus never shows a comparison.

Take a first offer of 1200 that the player passes, followed by 900. Today the 1200 disappears into the rolling amounts and 900 lands alone. With the new lines, the roll runs under "You passed on" and the formatted 1200, and on landing the text becomes "Down from the", that same amount, "you passed on". If the second offer is 1500, it reads "Up from the" instead. If the player passes the 1500 too, the next roll shows 1500, because only the latest refusal is kept.

Equality needs a little care because the amounts are doubles and the player only sees the output of Util.CreditFormat. If that format drops fractions, which is probable for credits, offers of 500.2 and 500.4 would look identical while a numeric test announced a rise. So I compare the formatted strings first and report "Same as the" when they match, and only then compare the numbers to choose between up and down. I also leave out the size of the difference, since subtracting before formatting could give a figure that disagrees with the two amounts on screen.

Reset is where a new bonus puts its texts back: the offer text goes to High and the tries go to NumPicks. It has to clear the flag as well, otherwise a refusal from one bonus would appear in the next. Drawing the text right after clearing the flag also blanks any placeholder typed into the mesh in the editor. Calling the same drawing method at the start of every roll covers the first offer too, where it simply writes an empty string.

The last offer deserves a thought, since that is where the comparison bites hardest. ToggleButtons receives Tries > 0, so with no tries left Retry is hidden and only Take remains. The comparison is written before that call and does not depend on Tries, so the player still learns whether the final gamble beat the offer given up. On the wiring side, tk2dTextMesh has a character limit set in the inspector, so anyone assigning the new field needs to allow for the longest sentence.

Outside this view nothing has to change. StartDealNoDealState hooks its NextOffer to OnBegin, and that event is untouched, as are the signatures here. A test should pin down that the first offer leaves the text empty, that passing 1200 shows it during the next roll, and that 900, 1500 and 1200 then give the lower, higher and same wording. It should also use a pass handler that starts the next offer immediately, call Reset after a pass and expect an empty text, and run a full offer with LastOfferText unassigned.

@@ -21,6 +21,12 @@
     public tk2dTextMesh RemainingText;
     public tk2dTextMesh PromptText;
 
+    /// <summary>
+    /// Optional. Shows the offer the player last passed on while the next one rolls, then how the
+    /// new offer compares with it.
+    /// </summary>
+    public tk2dTextMesh LastOfferText;
+
     public tk2dUIItem TakeButton;
     public tk2dUIItem RetryButton;
 
@@ -41,6 +47,12 @@
     private double Low;
     private double High;
 
+    // CurrentOffer is the offer that last landed on screen. PassedOffer is the one the player last
+    // turned down, and means nothing until HasPassedOffer is set.
+    private double CurrentOffer;
+    private double PassedOffer;
+    private bool HasPassedOffer;
+
     void Start()
     {
         var configInput = ConfigAsset;
@@ -66,6 +78,10 @@
         // A click does nothing while buttons are not pressable or when nothing is subscribed.
         if (ButtonsPressable && OnPassDeal != null)
         {
+            // Recorded before the event is raised, because a handler may start the next roll at
+            // once and that roll shows the passed offer from its first step.
+            PassedOffer = CurrentOffer;
+            HasPassedOffer = true;
             OnPassDeal();
         }
     }
@@ -167,6 +183,8 @@
     public IEnumerator AnimateNewOffer(double value)
     {
         ToggleButtons(false, Tries > 0);
+        ShowPassedOffer();
+
         // Rolls 20 random amounts between Low and High and slows down as it goes. Ten steps wait
         // 0.1 s each (1.0 s). Five wait 0.15 s each (0.75 s). The last five wait 0.15, 0.25, 0.35,
         // 0.45 and 0.55 s (1.75 s). The real offer lands after about 3.5 s.
@@ -202,10 +220,59 @@
             OfferText.scale = new Vector3(60.0f, 60.0f, 60.0f);
         }
         OfferText.Commit();
+        CurrentOffer = value;
+        ComparePassedOffer(value);
         yield return new WaitForSeconds(0.25f);
         // Buttons return 0.25 s after the final value. Retry remains only while tries are left, so
         // Tries 0 leaves just Take.
         ToggleButtons(true, Tries > 0);
+    }
+
+    void ShowPassedOffer()
+    {
+        if (HasPassedOffer)
+        {
+            SetLastOfferText("You passed on " + Util.CreditFormat(PassedOffer));
+        }
+        else
+        {
+            SetLastOfferText(string.Empty);
+        }
+    }
+
+    void ComparePassedOffer(double value)
+    {
+        // There is nothing to compare with until the player has turned an offer down.
+        if (!HasPassedOffer)
+        {
+            return;
+        }
+
+        var passed = Util.CreditFormat(PassedOffer);
+        // Sameness is judged on the formatted amounts, so two offers that look alike on screen are
+        // never called higher or lower.
+        if (Util.CreditFormat(value) == passed)
+        {
+            SetLastOfferText("Same as the " + passed + " you passed on");
+        }
+        else if (value > PassedOffer)
+        {
+            SetLastOfferText("Up from the " + passed + " you passed on");
+        }
+        else
+        {
+            SetLastOfferText("Down from the " + passed + " you passed on");
+        }
+    }
+
+    void SetLastOfferText(string text)
+    {
+        // Screens without the optional text show nothing extra.
+        if (LastOfferText != null)
+        {
+            LastOfferText.text = text;
+            LastOfferText.Commit();
+        }
     }
 
     public void UpdateTries(int tries)
@@ -259,6 +326,9 @@
         OfferText.text = Util.CreditFormat(High);
         OfferText.Commit();
         UpdateTries(Machine.Config.NumPicks);
+        // A passed offer belongs to one bonus only, so a fresh start forgets it.
+        HasPassedOffer = false;
+        ShowPassedOffer();
         PromptText.text = "Win between " + Util.CreditFormat(Low) + " and " + Util.CreditFormat(High);
         PromptText.Commit();
         ToggleButtons(false, true);
